The read-count dialog moves counts between the post collections and its sixteen entries through three hand-written blocks in GetNumber and another in SetNumber. Each block spells out the same entry-to-collection order line by line, and a comment warns that they must change together. A slip in any one line would silently show one collection's counts under another's entry, or write edited read counts into the wrong collection. The order should be stated once and used by both directions. What the dialog shows and what it writes back must not change.

GetNumber fills three arrays of dispNumParam (dispNum, delNum and, when readFlag is nonzero, readNext) from sixteen homeObj slots. SetNumber writes readNext back from a DispNumParam into the same slots. The order is fixed and irregular. Entry 0 is slot 7, entries 1 and 2 are the mentions and direct-message slots, entries 3 to 6 are slots 3 to 6, and entries 7 to 15 are slots 8 to 16. Today that order is typed out four times, sixteen lines each, with only the array name or the direction changing between copies.

The weakness is not just length. The summary on SetNumber says the two methods "must change together", which admits the coupling is kept by hand. If someone later adds a collection or reorders one, they have to touch four parallel runs of sixteen lines and keep them identical. A mistake in a readNext line is especially bad. The settings dialog would display one collection's count and, on OK, SetNumber would write the edited value into a different collection. Nothing would fail; the counts would just be wrong.

The irregular part of the order is its mapping: entry index to slot index. Everything else is uniform per entry, and a single array captures that mapping directly. I will hold it in a static readonly int array whose position i gives the homeObj slot for entry i, listed as 7, (int)OBJ_TYPE.MENTIONS, (int)OBJ_TYPE.DIRECT, 3, 4, 5, 6, then 8 through 16. The enum casts are constants, so a static initializer is fine. OBJ_TYPE is already referenced unqualified in this class, so it resolves in that context too. GetNumber then becomes one loop over the table that sets dispNum[i] and delNum[i] from the slot's tweets and delTweets counts, and sets readNext[i] only when readFlag is nonzero. SetNumber becomes one loop that writes dispNum.readNext[i] into homeObj[table[i]].readNext.

I considered a small method that computes the slot from the entry number with a few range checks. It would encode the same facts less visibly than a literal list, and a reader would have to work through the branches to see that entry 7 lands on slot 8. A plain table reads exactly like the existing doc comment, so the comment can point at it instead of restating the order. I also considered keeping three separate loops in GetNumber, one per array, to mirror the present grouping. That keeps duplication for no benefit. The three arrays share an index, and one loop body with three assignments is clearer.

The behaviour must stay identical for the callers. Elsewhere in the program GetNumber(0) refreshes counts before drawing. The settings button calls GetNumber(1), passes dispNumParam to the dialog, and on OK calls SetNumber with what the dialog returns. Take GetNumber(0) with slot 8 holding 40 posts and 3 deleted ones. Today dispNum[7] = homeObj[8].tweets.Count gives 40 and delNum[7] gives 3, and readNext is untouched. With the table, entry 7 maps to slot 8, so the loop writes the same 40 and 3 and skips readNext because readFlag is 0. Now take SetNumber with readNext[3] = 150. Today homeObj[3].readNext becomes 150. The table maps entry 3 to slot 3, so it still does, and homeObj[7] still takes readNext[0].

One visible difference is the order of writes inside GetNumber. Today all dispNum entries are written, then all delNum entries, then readNext. With the loop they are interleaved per entry. The reads are plain Count and field reads with no side effects, so the final contents are the same. A partial state would only show if an array were shorter than sixteen and threw midway. That already breaks the present code, which indexes up to 15 in every array, so the table introduces no new requirement. The loop bound comes from the table's length, so the table must still be kept the same length as the sixteen-entry arrays by hand.

The comments need updating. GetNumber's summary currently lists the order itself. I will move that description onto the table and let GetNumber's summary say it follows the table and copies readNext only for a nonzero readFlag. SetNumber's summary will say it walks the same table, so the two cannot drift apart. That replaces the old warning that they must change together, which would no longer be accurate. The comments in the settings handler about GetNumber(1) filling readNext and about applying edited counts in GetNumber's order remain true as written, so they need no change.

Nothing outside these two methods changes. The method names and signatures stay public and identical, so the settings handler and the other callers compile and get the same values. The table is private and static, so no other type can see it. dispNumParam's layout and the meaning of each entry index are untouched, which matters because the dialog labels its sixteen fields by that position.

A test should pin the mapping down from the outside rather than trusting the table. It should fill each of the sixteen slots with a distinct number of posts and deleted posts and a distinct readNext. After GetNumber(1), dispNum, delNum and readNext at every entry should match the expected slot, with entry 0 checked against slot 7 and entry 7 against slot 8 in particular. GetNumber(0) should leave a prefilled readNext array untouched. A round trip of GetNumber(1) followed by SetNumber(dispNumParam) should leave every slot's readNext unchanged. Changing one entry before SetNumber should move exactly one slot, the one that entry maps to.

@@ -590,86 +590,39 @@
                 ChangeDispDataInCol(2, comboBox5.SelectedIndex);
         }
         /// <summary>
-        /// Copies counts into dispNumParam in a fixed order. Entry 0 comes from slot 7, entries 1
-        /// and 2 from mentions and direct messages, entries 3 to 6 from slots 3 to 6, and entries 7
-        /// to 15 from slots 8 to 16. readNext is copied only when readFlag is nonzero.
+        /// homeObj slot behind each dispNumParam entry, in entry order. Entry 0 is slot 7, entries
+        /// 1 and 2 are mentions and direct messages, entries 3 to 6 are slots 3 to 6, and entries 7
+        /// to 15 are slots 8 to 16. GetNumber and SetNumber both walk this one table.
+        /// </summary>
+        private static readonly int[] numParamObj =
+        {
+            7, (int)OBJ_TYPE.MENTIONS, (int)OBJ_TYPE.DIRECT, 3, 4, 5, 6,
+            8, 9, 10, 11, 12, 13, 14, 15, 16
+        };
+        /// <summary>
+        /// Copies counts into dispNumParam in the order of numParamObj. readNext is copied only
+        /// when readFlag is nonzero.
         /// </summary>
         public void GetNumber(int readFlag)
         {
-            dispNumParam.dispNum[0] = homeObj[7].tweets.Count;
-            dispNumParam.dispNum[1] = homeObj[(int)OBJ_TYPE.MENTIONS].tweets.Count;
-            dispNumParam.dispNum[2] = homeObj[(int)OBJ_TYPE.DIRECT].tweets.Count;
-            dispNumParam.dispNum[3] = homeObj[3].tweets.Count;
-            dispNumParam.dispNum[4] = homeObj[4].tweets.Count;
-            dispNumParam.dispNum[5] = homeObj[5].tweets.Count;
-            dispNumParam.dispNum[6] = homeObj[6].tweets.Count;
-            dispNumParam.dispNum[7] = homeObj[8].tweets.Count;
-            dispNumParam.dispNum[8] = homeObj[9].tweets.Count;
-            dispNumParam.dispNum[9] = homeObj[10].tweets.Count;
-            dispNumParam.dispNum[10] = homeObj[11].tweets.Count;
-            dispNumParam.dispNum[11] = homeObj[12].tweets.Count;
-            dispNumParam.dispNum[12] = homeObj[13].tweets.Count;
-            dispNumParam.dispNum[13] = homeObj[14].tweets.Count;
-            dispNumParam.dispNum[14] = homeObj[15].tweets.Count;
-            dispNumParam.dispNum[15] = homeObj[16].tweets.Count;
-            dispNumParam.delNum[0] = homeObj[7].delTweets.Count;
-            dispNumParam.delNum[1] = homeObj[(int)OBJ_TYPE.MENTIONS].delTweets.Count;
-            dispNumParam.delNum[2] = homeObj[(int)OBJ_TYPE.DIRECT].delTweets.Count;
-            dispNumParam.delNum[3] = homeObj[3].delTweets.Count;
-            dispNumParam.delNum[4] = homeObj[4].delTweets.Count;
-            dispNumParam.delNum[5] = homeObj[5].delTweets.Count;
-            dispNumParam.delNum[6] = homeObj[6].delTweets.Count;
-            dispNumParam.delNum[7] = homeObj[8].delTweets.Count;
-            dispNumParam.delNum[8] = homeObj[9].delTweets.Count;
-            dispNumParam.delNum[9] = homeObj[10].delTweets.Count;
-            dispNumParam.delNum[10] = homeObj[11].delTweets.Count;
-            dispNumParam.delNum[11] = homeObj[12].delTweets.Count;
-            dispNumParam.delNum[12] = homeObj[13].delTweets.Count;
-            dispNumParam.delNum[13] = homeObj[14].delTweets.Count;
-            dispNumParam.delNum[14] = homeObj[15].delTweets.Count;
-            dispNumParam.delNum[15] = homeObj[16].delTweets.Count;
-            if (0 != readFlag)
-            {
-                dispNumParam.readNext[0] = homeObj[7].readNext;
-                dispNumParam.readNext[1] = homeObj[(int)OBJ_TYPE.MENTIONS].readNext;
-                dispNumParam.readNext[2] = homeObj[(int)OBJ_TYPE.DIRECT].readNext;
-                dispNumParam.readNext[3] = homeObj[3].readNext;
-                dispNumParam.readNext[4] = homeObj[4].readNext;
-                dispNumParam.readNext[5] = homeObj[5].readNext;
-                dispNumParam.readNext[6] = homeObj[6].readNext;
-                dispNumParam.readNext[7] = homeObj[8].readNext;
-                dispNumParam.readNext[8] = homeObj[9].readNext;
-                dispNumParam.readNext[9] = homeObj[10].readNext;
-                dispNumParam.readNext[10] = homeObj[11].readNext;
-                dispNumParam.readNext[11] = homeObj[12].readNext;
-                dispNumParam.readNext[12] = homeObj[13].readNext;
-                dispNumParam.readNext[13] = homeObj[14].readNext;
-                dispNumParam.readNext[14] = homeObj[15].readNext;
-                dispNumParam.readNext[15] = homeObj[16].readNext;
-            }
-        }
-        /// <summary>
-        /// Writes readNext back in the same order that GetNumber uses, so the two must change
-        /// together.
+            for (int i = 0; i < numParamObj.Length; i++)
+            {
+                int obj = numParamObj[i];
+                dispNumParam.dispNum[i] = homeObj[obj].tweets.Count;
+                dispNumParam.delNum[i] = homeObj[obj].delTweets.Count;
+                if (0 != readFlag) dispNumParam.readNext[i] = homeObj[obj].readNext;
+            }
+        }
+        /// <summary>
+        /// Writes readNext back through the same numParamObj table that GetNumber uses, so the two
+        /// always agree on the order.
         /// </summary>
         public void SetNumber(DispNumParam dispNum)
         {
-            homeObj[7].readNext = dispNum.readNext[0];
-            homeObj[(int)OBJ_TYPE.MENTIONS].readNext = dispNum.readNext[1];
-            homeObj[(int)OBJ_TYPE.DIRECT].readNext = dispNum.readNext[2];
-            homeObj[3].readNext = dispNum.readNext[3];
-            homeObj[4].readNext = dispNum.readNext[4];
-            homeObj[5].readNext = dispNum.readNext[5];
-            homeObj[6].readNext = dispNum.readNext[6];
-            homeObj[8].readNext = dispNum.readNext[7];
-            homeObj[9].readNext = dispNum.readNext[8];
-            homeObj[10].readNext = dispNum.readNext[9];
-            homeObj[11].readNext = dispNum.readNext[10];
-            homeObj[12].readNext = dispNum.readNext[11];
-            homeObj[13].readNext = dispNum.readNext[12];
-            homeObj[14].readNext = dispNum.readNext[13];
-            homeObj[15].readNext = dispNum.readNext[14];
-            homeObj[16].readNext = dispNum.readNext[15];
+            for (int i = 0; i < numParamObj.Length; i++)
+            {
+                homeObj[numParamObj[i]].readNext = dispNum.readNext[i];
+            }
         }
         /// <summary>
         /// Centres the dialog over the form. The offset is clamped at 0, so a dialog larger than
